When an auto-focus limit element lacks its GAINLimit or RECLENLimit child, loading gives no hint about which one was absent. Leave a warning in the trace output naming the missing child with its namespace, so a bad settings file can be diagnosed. Loading results must stay the same.

SetValuesFromXElement looks up GAINLimit and RECLENLimit with element.Element and hands each result straight to MinMax<int>.GetInstance. Element returns null when there is no match, so an absent child travels on as a null argument. Whatever the range type then does with it, the name that was searched for is already lost, because only the null is passed. This method is the last point that knows both the name and the failed lookup.

I put the lookup and the check in one small private helper that both ranges share, so the two warnings cannot drift apart. It returns exactly what Element returned, null included, so MinMax<int>.GetInstance receives the same argument as today. Substituting a default range or throwing here would be more forceful, but either would alter what loading a file does, and the need is only to see the cause. I use Trace from System.Diagnostics, which needs one more using directive and no dependency on a logger.

The helper takes the full XName rather than a bare string. A child written in the wrong namespace looks present to someone reading the file, yet the lookup misses it. Printing the XName shows the namespace in braces before the local name, which makes that case recognisable. With namespace urn:x and an element holding only GAINLimit, the present lines pass null for RECLENLimit silently; the new ones pass the same null after a warning that mentions {urn:x}RECLENLimit. With both children there, nothing is written.

AutoFocusParameterList passes in the result of its own Element call, so the parent itself can be null. That still fails with a NullReferenceException on the first lookup, as it does now, and I leave it alone. A test should attach a trace listener and pin down one warning for one missing child, a warning for a child in a foreign namespace, and silence for a complete element. How MinMax<int>.GetInstance treats null still has to be checked: if it throws on the first range, a second missing child goes unreported.

@@ -5,6 +5,7 @@
  * supplies the ranges used when no file values exist.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using Welbetor.LS.ICM.Util;
@@ -66,8 +67,22 @@
         #region "Create Instance From XML Element"
         private void SetValuesFromXElement( XElement element, XNamespace ns )
         {
-            GAINLimit = MinMax<int>.GetInstance( element.Element( ns + "GAINLimit" ) );
-            RECLENLimit = MinMax<int>.GetInstance( element.Element( ns + "RECLENLimit" ) );
+            GAINLimit = MinMax<int>.GetInstance( FindLimitElement( element, ns + "GAINLimit" ) );
+            RECLENLimit = MinMax<int>.GetInstance( FindLimitElement( element, ns + "RECLENLimit" ) );
+        }
+
+        /// <summary>
+        /// Looks up one range element and traces a warning when it is missing. The full name is
+        /// written, so a child in the wrong namespace can be told from an absent one.
+        /// </summary>
+        private static XElement FindLimitElement( XElement element, XName name )
+        {
+            XElement child = element.Element( name );
+            if( child == null )
+            {
+                Trace.TraceWarning( "{0}: child element '{1}' was not found.", Element_Name, name );
+            }
+            return child;
         }
         #endregion
 
